When a style is applied to the whole sheet in merge mode, rows that have no style of their own are handled inconsistently. The code checks whether a merged style exists for index 15, but then fetches the result under whatever index the row itself reports. If the two differ, the restyle fails halfway or gives the row the wrong style. The merge-once bookkeeping is also written out separately for the default column, columns, rows and cells, which is how such a slip goes unnoticed. Every unstyled row should reliably get the style merged for index 15, with one shared set of merge-once rules and otherwise unchanged results.

I start from what the merge path of RemapSharedStrings does today. It keeps a Hashtable from old style index to new style index, so that a style shared by many holders is merged and added to the workbook once. It seeds that table from the default column, then walks the columns, the row blocks and the cells in each row. At each stop it either builds a merged style and records it, or reuses the one already recorded.

The idea is sound, but it is spelled out five times: default column, column, row without a style, row with a style, and cell. Each copy takes an old index, gets the style, calls MergeStyle, calls AddStyle, writes the index back and calls Add, and every copy except the default column's first tests the table for null. Apart from that test and the fixed 15 used for a row without a style, the copies differ only in which object is asked and in the getter and setter names, since cells carry the index through GetStatus and SetStatus.

One copy is not consistent with itself. When row.HasStyle() is false, the code tests indexMap[15], and if nothing is there it builds a style and records it under 15. If something is there, it reads indexMap[row.GetStyleIndex()] instead. The test and the read agree only if an unstyled row reports 15 from GetStyleIndex, and nothing in this method guarantees that.

Some values make it concrete. Suppose the default column has index 15 and AddStyle returns 40 for its merged style, so the table holds 15 to 40. An unstyled row whose GetStyleIndex returns 15 gets 40, which is right. If GetStyleIndex returns -1 for such a row, the test on 15 succeeds, the read on -1 yields null, and unboxing null to int throws a NullReferenceException. By then the default column, the columns and any earlier rows already carry new indices, so the sheet is left half restyled.

There is a quieter variant. If the row reports 0 and the table also holds 0 to 41 because some column used index 0, the row silently receives 41 rather than 40. I still have to check what GetStyleIndex returns for an unstyled row. It is probably 15 in the usual case, which would explain why the mismatch is easy to overlook. The restyle should not depend on that either way.

The smallest repair is to change that one read to indexMap[15]. It would cure the symptom, but it leaves five hand-copied versions of the same rule, and the slip exists because one copy has to remember its key in three places. I prefer to settle the key once per holder, at the top, and use that single value for the lookup and for the record.

So I gather the bookkeeping into a small private nested class, StyleIndexRemapper, which holds the style, the format and the table for one restyle. It has a Remap overload for BlockInfo, CellInfo4 and CellValue8, and one private AddMerged method that does the merge, the AddStyle call and the recording. For a row, the key is row.GetStyleIndex() if it has its own style and 15 otherwise. With the values above, the row reporting -1 and the row reporting 0 both get 40.

I considered one generic helper method taking the old index and the current style. The trouble is that the caller would have to fetch the style before the helper knows whether it is needed. Today GetStyle is called only when an index has not been seen yet, and on a sheet with many cells sharing few styles that matters. Passing a delegate would avoid it, but it would mean one closure per cell. Three short overloads that call GetStyle only on a miss are plainer.

I also move the table from Hashtable to Dictionary with int keys and values, which needs System.Collections.Generic alongside the existing import. TryGetValue answers both whether there is an entry and what it is, so the test and the read cannot use different keys. It also removes the cast from object, which is exactly where a missing entry turns into a null unboxing.

The nested class needs the workbook in order to call AddStyle. I hand it the grid and call GetWorkbook on it, the same call the method already makes. Being nested and private, the class adds nothing to the surface that other code sees, and the signature of RemapSharedStrings stays as it is.

The order of work has to stay the same, because AddStyle probably hands out indices in call order. The default column still goes first, then the columns, then each row followed by its cells. Formula cells still have their context call RemapStyles before the cell's own index is remapped; I leave that call in the loop, since it concerns the cell's contents and not the index table.

One detail changes slightly. Today the table records the value read back from the holder after setting it, for example defaultColumn.GetStyleIndex(). The new code records what AddStyle returns and writes that same number to the holder. These are the same unless a setter alters its argument, which I consider unlikely, and recording the workbook's own answer is the more direct choice.

The cases where the old code was right keep their results. Take two cells that both report status 20, with AddStyle returning 52 for the merged style. Now, the first misses, records 20 to 52 and takes 52, and the second finds the entry and takes 52. Afterwards the same happens, still with one AddStyle call. A row that has its own style at index 20 also shares that entry, as it does today.

A test should pin down the unstyled rows first: a sheet with several of them, a default column at index 15 and a merge format, where every such row ends with the same index as the default column. A second case should give the default column an index other than 15 and use no columns or cells at 15, so that the first unstyled row creates the entry and the second reuses it. A third should mix columns, styled rows and cells on one shared index and check that they all end on one new index.

@@ -5,10 +5,11 @@
  * per-sheet collections (agou, agoz, agox and others) along with them. Each copy, move or clone
  * method starts by clearing the workbook's parsed formula cache before changing positions.
  * Restyling builds new style indices through the workbook and uses a lookup table so each distinct
- * old index is merged only once.
+ * old index is merged only once. Rows without a style of their own share one entry in that table.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal partial class CellGrid : IEnumerable
 {
@@ -151,7 +152,8 @@
 	/// <summary>
 	/// Applies style across the whole sheet. A default column entry is created from the default
 	/// width if there is none. Then either style is merged into every column, row and cell style,
-	/// or, when format.UseSingleStyle() is true, all of them get one new index.
+	/// or, when format.UseSingleStyle() is true, all of them get one new index. When merging, every
+	/// row without a style of its own gets the style merged for index 15.
 	/// </summary>
 	public void RemapSharedStrings(CellStyle5 style, CellFormat4 format)
 	{
@@ -177,63 +179,18 @@
 		}
 		if (!format.UseSingleStyle())
 		{
-			// Maps each old style index to the new index built from it, so a style shared by many
-			// cells is merged and added once. For example, two cells with index 20 cause one
-			// AddStyle call, and the second cell reuses the mapped result.
-			Hashtable indexMap = new Hashtable();
-			CellStyle5 defaultStyle = defaultColumn.GetStyle();
-			NameValidator2.MergeStyle(style, defaultStyle, format);
-			int oldIndex = defaultColumn.GetStyleIndex();
-			defaultColumn.SetStyleIndex(GetWorkbook().AddStyle(defaultStyle));
-			indexMap.Add(oldIndex, defaultColumn.GetStyleIndex());
+			// One remapper serves the whole sheet, so an index shared between columns, rows and
+			// cells is still merged only once.
+			StyleIndexRemapper remapper = new StyleIndexRemapper(this, style, format);
+			remapper.Remap(defaultColumn);
 			for (int i = 0; i < agpd.Count; i++)
 			{
-				BlockInfo column = agpd.GetAt(i);
-				if (indexMap[column.GetStyleIndex()] == null)
-				{
-					CellStyle5 columnStyle = column.GetStyle();
-					NameValidator2.MergeStyle(style, columnStyle, format);
-					oldIndex = column.GetStyleIndex();
-					column.SetStyleIndex(GetWorkbook().AddStyle(columnStyle));
-					indexMap.Add(oldIndex, column.GetStyleIndex());
-				}
-				else
-				{
-					column.SetStyleIndex((int)indexMap[column.GetStyleIndex()]);
-				}
+				remapper.Remap(agpd.GetAt(i));
 			}
 			for (int i = 0; i < agow.Count; i++)
 			{
 				CellInfo4 row = agow.GetBlock(i);
-				if (!row.HasStyle())
-				{
-					// A row without its own style is keyed under index 15 when its merged style is
-					// first created.
-					if (indexMap[15] == null)
-					{
-						CellStyle5 rowStyle = row.GetStyle();
-						NameValidator2.MergeStyle(style, rowStyle, format);
-						oldIndex = 15;
-						row.SetStyleIndex(GetWorkbook().AddStyle(rowStyle));
-						indexMap.Add(oldIndex, row.GetStyleIndex());
-					}
-					else
-					{
-						row.SetStyleIndex((int)indexMap[row.GetStyleIndex()]);
-					}
-				}
-				else if (indexMap[row.GetStyleIndex()] == null)
-				{
-					CellStyle5 rowStyle = row.GetStyle();
-					NameValidator2.MergeStyle(style, rowStyle, format);
-					oldIndex = row.GetStyleIndex();
-					row.SetStyleIndex(GetWorkbook().AddStyle(rowStyle));
-					indexMap.Add(oldIndex, row.GetStyleIndex());
-				}
-				else
-				{
-					row.SetStyleIndex((int)indexMap[row.GetStyleIndex()]);
-				}
+				remapper.Remap(row);
 				for (int j = 0; j < row.GetCellCount(); j++)
 				{
 					CellValue8 cell = row.GetCellAt(j);
@@ -243,20 +200,7 @@
 						// cell's own index is remapped.
 						cell.GetFormulaContext().RemapStyles(cell, style, format);
 					}
-					// For cells, GetStatus and SetStatus carry the style index that the map is
-					// keyed on.
-					if (indexMap[cell.GetStatus()] == null)
-					{
-						CellStyle5 cellStyle = cell.GetStyle();
-						NameValidator2.MergeStyle(style, cellStyle, format);
-						oldIndex = cell.GetStatus();
-						cell.SetStatus(GetWorkbook().AddStyle(cellStyle));
-						indexMap.Add(oldIndex, cell.GetStatus());
-					}
-					else
-					{
-						cell.SetStatus((int)indexMap[cell.GetStatus()]);
-					}
+					remapper.Remap(cell);
 				}
 			}
 			return;
@@ -283,6 +227,82 @@
 					cell.ApplyValue(cell.FormatText());
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Merges one style into the existing styles of a sheet. Each distinct old style index is merged
+	/// and added to the workbook once, and every later holder of that index gets the recorded
+	/// result. For example, two cells with index 20 cause one AddStyle call.
+	/// </summary>
+	private sealed class StyleIndexRemapper
+	{
+		// Rows without a style of their own are looked up and recorded under this index, whatever
+		// index they report themselves.
+		private const int UnstyledRowIndex = 15;
+
+		private readonly CellGrid grid;
+
+		private readonly CellStyle5 style;
+
+		private readonly CellFormat4 format;
+
+		// Old style index to the new index built from it.
+		private readonly Dictionary<int, int> indexMap = new Dictionary<int, int>();
+
+		public StyleIndexRemapper(CellGrid grid, CellStyle5 style, CellFormat4 format)
+		{
+			this.grid = grid;
+			this.style = style;
+			this.format = format;
+		}
+
+		public void Remap(BlockInfo column)
+		{
+			int oldIndex = column.GetStyleIndex();
+			int newIndex;
+			if (!indexMap.TryGetValue(oldIndex, out newIndex))
+			{
+				newIndex = AddMerged(oldIndex, column.GetStyle());
+			}
+			column.SetStyleIndex(newIndex);
+		}
+
+		public void Remap(CellInfo4 row)
+		{
+			int oldIndex = row.HasStyle() ? row.GetStyleIndex() : UnstyledRowIndex;
+			int newIndex;
+			if (!indexMap.TryGetValue(oldIndex, out newIndex))
+			{
+				newIndex = AddMerged(oldIndex, row.GetStyle());
+			}
+			row.SetStyleIndex(newIndex);
+		}
+
+		/// <summary>
+		/// For cells, GetStatus and SetStatus carry the style index.
+		/// </summary>
+		public void Remap(CellValue8 cell)
+		{
+			int oldIndex = cell.GetStatus();
+			int newIndex;
+			if (!indexMap.TryGetValue(oldIndex, out newIndex))
+			{
+				newIndex = AddMerged(oldIndex, cell.GetStyle());
+			}
+			cell.SetStatus(newIndex);
+		}
+
+		/// <summary>
+		/// Merges the style into currentStyle, adds the outcome to the workbook and records its
+		/// index under oldIndex. Called only for an index that has no entry yet.
+		/// </summary>
+		private int AddMerged(int oldIndex, CellStyle5 currentStyle)
+		{
+			NameValidator2.MergeStyle(style, currentStyle, format);
+			int newIndex = grid.GetWorkbook().AddStyle(currentStyle);
+			indexMap.Add(oldIndex, newIndex);
+			return newIndex;
 		}
 	}
 
